The register list on the left of the ID panel should work as an overview. Today it shows only register names, and the red marking of changed registers is decided once, when the list is filled. Editing, reading from the indicator or reloading defaults leaves it wrong.

Show each register's product ID beside its name, under column headings, and let a click on a heading sort the list. Clicking anywhere in a row should select it. The product ID and the colour must always match the stored values, and an open text view must follow a read or a reload.

The list is filled once by LoadIds, and that is the only moment at which a row's colour is decided: each row asks the collection for its register, reads IsDefault and becomes red or black. Nothing in the places that later write register values goes back to the row. The colour therefore tells the truth at start-up and drifts from then on.

Several paths cause the drift. HandleDoubleTextChanged, HandleStringTextChanged and HandleListControlIndexChange store a value and stop there. The product ID handler does the same after its checks. GetFromIndicator and ReloadDefaults can change every register at once, yet they only call LoadData, which fills the editor fields for the single register on display. A reload of defaults is the most misleading case, because rows stay red although nothing differs any more.

The second gap is what a row says. The text is "ID Register" followed by the key, so an operator looking for product 42 has to select registers one by one and read the field. The product ID is the value people think in, and the duplicate check already reads it from every other register through buildId["CW.ID.PRODID"].ToString(). Showing it in the list costs one more read of the same kind per row.

I want one routine that decides everything a row shows, and I want every path to use it. UpdateListItem takes a ListViewItem, looks its register up through the key in Tag, and sets the product ID cell and the colour. LoadIds calls it for each new row, so the first fill and the later refreshes cannot disagree. It assigns only when something differs, because it runs on every keystroke and an unchanged row has no reason to repaint.

The alternative the code suggests is to call LoadIds again after each change. That clears the list and selects the first item, so typing in register 7 would throw the user back to the first row and reload the editor in the middle of an edit. Updating rows in place keeps selection, scroll position and caret where they are.

For single edits I need to know which row belongs to m_currentId. Reading SelectedItems at that moment is unsafe: the selection can be empty while the current register is kept, since itemsList_SelectedIndexChanged only acts when the count is above zero. I record the row in m_currentItem at the same point where m_currentId is assigned. The two are set together, so the existing null check on m_currentId in the edit handlers covers both.

Take a register with key "3" that holds defaults, and suppose its default product ID is blank. Under the present lines, typing 42 stores "42" and the row still reads "ID Register 3" in black. Under the new lines the first keystroke stores "4", the row shows 4 and turns red, and the second makes it 42. If the user then types "42a", the handler probably returns before the store, as its digit check intends, so the row goes on showing 42, which is what the register holds.

Blanking the product ID needs separate care. The Leave handler resets the register when the stored ID is empty and then calls LoadData, which raises change events while the loading flag is set, so the edit handlers ignore them. Without an explicit call the row would stay red after the reset. I add UpdateListItem right after that LoadData.

For the bulk operations I add RefreshViews, which reloads the fields, updates every row and refills the text view if one is open. The text view has the same fault as the list: SetView fills it when it is created, and a read from the indicator while it is showing leaves the old text on screen. Moving the fill into LoadTextView lets SetView and RefreshViews share it. GetFromIndicator still returns true as before.

With two columns the headings have to be visible, and then they need texts, because the first column never had one set. I also turn on FullRowSelect, otherwise a click on the product ID would not select the row. The list grows from 124 to 200 pixels. The columns take 105 and 70, which leaves 25 for the border and a vertical scroll bar. The list is docked left, so its neighbours should simply move over, though the fit of the editor tab at the default size is worth a look.

Sorting follows naturally from having headings. Until a heading is clicked the list keeps the order of the collection's keys, so nobody sees a different order on opening the panel. The first click on a column sorts ascending and a second click on the same one reverses it. After sorting I bring the current row into view, since it may have moved far away.

The comparison has to be numeric. As plain strings, product IDs 7, 42 and 100 come out as 100, 42, 7. Parsed as numbers they come out as 7, 42, 100. Blank IDs mean unused registers, so I keep them at the bottom in both directions; reversing gives 100, 42, 7 and then the blanks. Equal IDs, such as "42" and "042", fall back to the register key, which makes the order predictable. Text that does not parse sorts after the numbers, so a strange value read from a device does not throw.

I deliberately do not sort again while a product ID is being typed. A row that jumps on each digit would be hard to follow, so it stays in place until a heading is clicked. The refresh also relies on two things I still have to check: that IsDefault is worked out from current values rather than remembered, and that GetId hands back the same object for the same key. The ReferenceEquals test in the duplicate check strongly suggests the second.

A test should fill the panel, select a register, change one value and find that row red with the right product ID while other rows are untouched. It should reload defaults and find every row black, and blank a product ID, leave the field and find the row back at its defaults. The comparer deserves its own cases: 7, 42, 100 and a blank in both directions, and two equal IDs resolved by register key. A last case opens the text view, reads from an indicator stand-in and checks that the text changes.

@@ -44,6 +44,22 @@
         /// </summary>
         private RichTextBox m_rtfTextView;
 
+        /// <summary>
+        /// Index of the list column that shows the product ID; column 0 shows the register name.
+        /// </summary>
+        private const int ProductIdColumn = 1;
+        /// <summary>
+        /// The list entry of m_currentId. It is assigned together with m_currentId, so it is null
+        /// only while m_currentId is null.
+        /// </summary>
+        private ListViewItem m_currentItem;
+        /// <summary>
+        /// Column the list was last sorted by, or -1 while it is still in the collection's order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
+
+        private System.Windows.Forms.ColumnHeader columnHeader2;
         internal System.Windows.Forms.Panel Panel1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ErrorProvider ErrorProvider1;
@@ -112,16 +128,9 @@
                     // itemsList_SelectedIndexChanged can look the register up again.
                     ListViewItem buildItem = new ListViewItem(string.Format("ID Register {0}",keys[index]), 0);
                     buildItem.Tag = keys[index];
-                    // Registers whose values differ from their defaults are drawn in red, and
-                    // default ones in black.
-                    if (!(m_idCollection.GetId(keys[index])).IsDefault)
-                    {
-                        buildItem.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        buildItem.ForeColor = Color.Black;
-                    }
+                    // The product ID cell must exist before UpdateListItem can fill it.
+                    buildItem.SubItems.Add(string.Empty);
+                    UpdateListItem(buildItem);
                     itemsList.Items.Add(buildItem);
                 }
                 // Assumes at least one key; with an empty collection, indexing item 0 throws.
@@ -130,6 +139,62 @@
             finally
             {
                 itemsList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes one list entry match the stored values of its register. Only differences are
+        /// assigned, because this runs on every keystroke in the editor.
+        /// </summary>
+        private void UpdateListItem(ListViewItem item)
+        {
+            Id id = m_idCollection.GetId((string)item.Tag);
+            string productId = id["CW.ID.PRODID"].ToString();
+            if (item.SubItems[ProductIdColumn].Text != productId)
+            {
+                item.SubItems[ProductIdColumn].Text = productId;
+            }
+            // Registers whose values differ from their defaults are drawn in red, and default
+            // ones in black.
+            Color itemColor = id.IsDefault ? Color.Black : Color.Red;
+            if (item.ForeColor != itemColor)
+            {
+                item.ForeColor = itemColor;
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor fields, every list entry and an open text view up to date after an
+        /// operation that may have changed any register.
+        /// </summary>
+        private void RefreshViews()
+        {
+            LoadData();
+            itemsList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in itemsList.Items)
+                {
+                    UpdateListItem(item);
+                }
+            }
+            finally
+            {
+                itemsList.EndUpdate();
+            }
+            LoadTextView();
+        }
+
+        /// <summary>
+        /// Fills the text view from the collection; does nothing while no text view exists.
+        /// </summary>
+        private void LoadTextView()
+        {
+            if (m_rtfTextView != null)
+            {
+                StringBuilder stb = new StringBuilder();
+                stb.Append(m_idCollection.GetTextViewData());
+                m_rtfTextView.Text = stb.ToString();
             }
         }
 
@@ -205,6 +270,7 @@
             this.splVSplitter = new System.Windows.Forms.Splitter();
             this.itemsList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).BeginInit();
             this.Panel2.SuspendLayout();
@@ -469,13 +535,16 @@
             // itemsList
             // 
             this.itemsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this.itemsList.Dock = System.Windows.Forms.DockStyle.Left;
-            this.itemsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.itemsList.FullRowSelect = true;
+            this.itemsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.itemsList.HideSelection = false;
             this.itemsList.Location = new System.Drawing.Point(4, 4);
             this.itemsList.Name = "itemsList";
-            this.itemsList.Size = new System.Drawing.Size(124, 416);
+            this.itemsList.Size = new System.Drawing.Size(200, 416);
+            this.itemsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.itemsList_ColumnClick);
             this.itemsList.SmallImageList = this.imageList1;
             this.itemsList.TabIndex = 1;
             this.itemsList.UseCompatibleStateImageBehavior = false;
@@ -484,7 +553,13 @@
             // 
             // columnHeader1
             // 
-            this.columnHeader1.Width = 120;
+            this.columnHeader1.Text = "Register";
+            this.columnHeader1.Width = 105;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Product ID";
+            this.columnHeader2.Width = 70;
             // 
             // IdControl
             // 
@@ -592,9 +667,7 @@
                     m_rtfTextView.Dock = DockStyle.Fill;
                     m_rtfTextView.BorderStyle = BorderStyle.None;
                     this.Panel2.Controls.Add(m_rtfTextView);
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append(m_idCollection.GetTextViewData());
-                    m_rtfTextView.Text = stb.ToString();
+                    LoadTextView();
                     m_rtfTextView.BackColor = SystemColors.Window;
                     m_rtfTextView.Visible = true;
                 }
@@ -612,23 +685,23 @@
         }
 
         /// <summary>
-        /// Reports true whatever the collection did, then refreshes the fields of the register
-        /// shown.
+        /// Refreshes the fields, the register list and an open text view, then reports true
+        /// whatever the collection did.
         /// </summary>
         bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
         {
             m_idCollection.GetFromIndicator(indicatorComm, true);
-            LoadData();
+            RefreshViews();
             return true;
         }
 
         /// <summary>
-        /// Resets every register in the collection and redisplays the current one.
+        /// Resets every register in the collection and refreshes everything that shows them.
         /// </summary>
         void IReloadDefaults.ReloadDefaults()
         {
             m_idCollection.ReloadDefaults();
-            LoadData();
+            RefreshViews();
         }
 
         /// <summary>
@@ -748,6 +821,7 @@
                 try
                 {
                     m_currentId[command].Value = Double.Parse(box.Text, System.Globalization.CultureInfo.CurrentCulture);
+                    UpdateListItem(m_currentItem);
                     ErrorProvider1.SetError(box, string.Empty);
                 }
                 catch (Exception)
@@ -769,6 +843,7 @@
                 try
                 {
                     m_currentId[command].Value = box.Text;
+                    UpdateListItem(m_currentItem);
                     ErrorProvider1.SetError(box, string.Empty);
                 }
                 catch (Exception)
@@ -788,6 +863,7 @@
             if (!m_isLoading && (m_currentId != null) && (control != null))
             {
                 m_currentId[command].Value = control.Text;
+                UpdateListItem(m_currentItem);
             }
         }
 
@@ -845,6 +921,7 @@
                 try
                 {
                     m_currentId["CW.ID.PRODID"].Value = prodId;
+                    UpdateListItem(m_currentItem);
                     ErrorProvider1.SetError(tb_CW_ID_PRODID, string.Empty);
                 }
                 catch (Exception)
@@ -866,6 +943,8 @@
             {
                 ((IReloadDefaults)m_currentId).ReloadDefaults();
                 LoadData();
+                // LoadData suppresses the edit handlers, so the list entry is updated here.
+                UpdateListItem(m_currentItem);
             }
         }
 
@@ -946,8 +1025,86 @@
                 if (key != null)
                 {
                     m_currentId = m_idCollection.GetId(key);
+                    m_currentItem = itemsList.SelectedItems[0];
                     LoadData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on the same column reverses
+        /// the order. Later edits do not move a row until a heading is clicked again.
+        /// </summary>
+        private void itemsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.Column;
+            // Assigning a new sorter makes the ListView sort at once.
+            itemsList.ListViewItemSorter = new RegisterComparer(m_sortColumn, m_sortDescending);
+            if (m_currentItem != null)
+            {
+                m_currentItem.EnsureVisible();
+            }
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Orders list entries by register key or by product ID. Both are compared as numbers, so
+        /// 7 comes before 42 and 42 before 100.
+        /// </summary>
+        private class RegisterComparer : System.Collections.IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public RegisterComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (m_column == ProductIdColumn)
+                {
+                    string firstId = first.SubItems[ProductIdColumn].Text;
+                    string secondId = second.SubItems[ProductIdColumn].Text;
+                    // Registers without a product ID stay at the bottom in both directions.
+                    if ((firstId.Length == 0) != (secondId.Length == 0))
+                    {
+                        return (firstId.Length == 0) ? 1 : -1;
+                    }
+                    result = CompareNumbers(firstId, secondId);
+                }
+                if (result == 0)
+                {
+                    result = CompareNumbers((string)first.Tag, (string)second.Tag);
+                }
+                return m_descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Text that is not a number sorts after all numbers, in ordinal order.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                int first;
+                int second;
+                bool firstIsNumber = Int32.TryParse(x, out first);
+                bool secondIsNumber = Int32.TryParse(y, out second);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return first.CompareTo(second);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(x, y);
             }
         }
         #endregion
